A service derived from `ServiceWithEvents` can start listening to an event, but it cannot stop listening until the whole service is disposed. A service that needs an event only for a while keeps getting it for the rest of its life, and one that subscribes again for each new session handles every event several times. Let a derived service end a single synchronous or asynchronous subscription whenever it likes, whichever overload it used. Ended subscriptions must not pile up in the service. Existing calls must keep working unchanged, and disposing the service must still end whatever is left.

All six `Subscribe` and `SubscribeAsync` overloads return `void`. The short ones forward to the full one, which gets the event from `EventsManager`, subscribes the handler and calls `DisposeWith(Disposables)` on the result. At that point the only reference to the subscription goes into `Disposables`, and the calling service gets nothing back. Its lifetime is therefore always the lifetime of the service, even when the service needs the event only during some phase of its work.

A small example shows the cost. Suppose a service subscribes a handler each time a session starts, and three sessions have started. Under the present lines there are three live subscriptions, so raising the event once runs the handler three times, and `Disposables` holds three entries for them. If each session can end its own subscription before the next one starts, the third session has one live subscription, one raise runs the handler once, and `Disposables` holds one entry.

The existing parameters offer one way around this, which is to pass a `filter` that returns false once the service loses interest. That silences the handler, but the subscription stays registered, the predicate still runs for every event, and the entry remains in `Disposables`. It also makes each service carry a flag whose only purpose is to imitate unsubscribing. Ending the subscription itself is more direct.

Another option is an extra parameter through which the caller supplies its own collection of disposables. The full overload already has three optional parameters, and the short overloads would need the same choice, so the set of signatures would grow. It would also let a caller bypass the service's own `Disposables`, and then disposing the service would no longer be certain to end everything. I prefer to return an `IDisposable` from the overloads that exist and leave their parameters alone.

Returning the raw subscription would be the smallest form of this, but it has a flaw. Disposing it directly would stop the events while the finished object stayed in `Disposables`, so a service that lives long and subscribes often would slowly collect dead entries. Instead I put the tracking into one private helper, `TrackSubscription`. It adds the subscription to `Disposables` as today and returns a handle whose disposal calls `Disposables.Remove(subscription)`. `Disposables` is probably a `CompositeDisposable`, since `DisposeWith` is used on it, and `Remove` on that type takes the item out and disposes it as well. The declared type is the one thing I still have to check in the base class.

The order of disposal does not matter with this arrangement. If the handle is disposed first, the subscription leaves the collection, and disposing the service later no longer meets it. If the service is disposed first, the subscription has already ended, and `Remove` on a disposed `CompositeDisposable` returns false without throwing. `Disposable.Create` runs its action at most once, so disposing the same handle twice is harmless too. If someone subscribes after the service is disposed, adding to the disposed collection ends the subscription at once, as it does now, and the returned handle has nothing left to do.

Existing callers should not notice the difference. Services such as `ActivePanelManager` and `MediaPlaybackService` derive from this class, and a call written as a plain statement compiles the same whether the method returns `void` or `IDisposable`. Type parameters, parameter order and defaults stay as they are, so overload resolution among the six methods is unaffected. The one form that would stop compiling is a method group converted to a delegate that returns nothing, because C# does not convert a value-returning method to such a delegate. That is an unlikely way to use these protected generic methods, but a full build of the derived services will settle it.

All six overloads have to change together. If only the full ones returned a handle, a service using the one-argument form would have to spell out an exception observer or a filter just to be able to unsubscribe. The forwarding calls therefore become `return` statements and still pass `ThreadOption.PublisherThread` or `null` as before. The synchronous and asynchronous paths share the helper, so early ending cannot drift apart between them.

Two comments need attention. The header says that every subscription ends when the service is disposed, which would then be only half of the story, and the comment in the full `Subscribe` credits `DisposeWith` with the whole lifetime. Both should mention the earlier end. A short summary on the one-argument overloads should also say that the returned handle may be ignored, so that nobody feels obliged to store it.

A test needs a small derived service that exposes these methods and a real or fake event manager. It should subscribe two handlers, dispose the handle of the first, raise the event, and expect only the second to run. It should then dispose the service, raise again, and expect neither to run. Further cases should check that the count of `Disposables` falls back after a handle is disposed, that disposing a handle after the service does not throw, and that `SubscribeAsync` behaves in the same way.

@@ -1,7 +1,8 @@
 /*
  * Adds event-manager access to the service base. Status messages are raised as StatusInfoEvent,
  * and handlers are subscribed to pub-sub events by event type. Every subscription is added to
- * Disposables, so it ends when the service is disposed.
+ * Disposables, so it ends when the service is disposed. Subscribing also returns a handle that
+ * ends that one subscription earlier.
  */
 using System.Reactive.Disposables;
 using Pelberia.Editor.Infrastructure.Events;
@@ -40,56 +41,78 @@
         });
     }
 
-    protected void Subscribe<TEvent, TArg>(Action<TArg> handler)
+    /// <summary>
+    /// Disposing the returned handle ends the subscription early. It can be ignored when the
+    /// subscription should last as long as the service.
+    /// </summary>
+    protected IDisposable Subscribe<TEvent, TArg>(Action<TArg> handler)
         where TEvent : PubSubEvent<TArg>
     {
         // The shorter overloads funnel into the full one with publisher-thread delivery, no
         // exception observer and no filter.
-        Subscribe<TEvent, TArg>(handler, ThreadOption.PublisherThread);
+        return Subscribe<TEvent, TArg>(handler, ThreadOption.PublisherThread);
     }
 
-    protected void Subscribe<TEvent, TArg>(
+    protected IDisposable Subscribe<TEvent, TArg>(
         Action<TArg> handler,
         ThreadOption threadOption) where TEvent : PubSubEvent<TArg>
     {
-        Subscribe<TEvent, TArg>(handler, threadOption, null);
+        return Subscribe<TEvent, TArg>(handler, threadOption, null);
     }
 
-    protected void Subscribe<TEvent, TArg>(
+    protected IDisposable Subscribe<TEvent, TArg>(
         Action<TArg> handler,
         ThreadOption threadOption = ThreadOption.PublisherThread, IObserver<Exception> exceptionHandler = null,
         Predicate<TArg> filter = null) where TEvent : PubSubEvent<TArg>
     {
-        // DisposeWith ties the subscription to this service's Disposables, so unsubscribing
-        // happens when they are disposed.
-        EventsManager.GetEvent<TEvent>()
-            .Subscribe(handler, threadOption, exceptionHandler, filter)
-            .DisposeWith(Disposables);
+        // The subscription is tied to this service's Disposables, so unsubscribing happens when
+        // they are disposed, or earlier through the returned handle.
+        var subscription = EventsManager.GetEvent<TEvent>()
+            .Subscribe(handler, threadOption, exceptionHandler, filter);
+
+        return TrackSubscription(subscription);
     }
 
-    protected void SubscribeAsync<TEvent, TArg>(Func<TArg, Task> handler)
+    /// <summary>
+    /// Disposing the returned handle ends the subscription early. It can be ignored when the
+    /// subscription should last as long as the service.
+    /// </summary>
+    protected IDisposable SubscribeAsync<TEvent, TArg>(Func<TArg, Task> handler)
         where TEvent : PubSubEvent<TArg>
     {
-        SubscribeAsync<TEvent, TArg>(handler, ThreadOption.PublisherThread);
+        return SubscribeAsync<TEvent, TArg>(handler, ThreadOption.PublisherThread);
     }
 
-    protected void SubscribeAsync<TEvent, TArg>(
+    protected IDisposable SubscribeAsync<TEvent, TArg>(
         Func<TArg, Task> handler,
         ThreadOption threadOption) where TEvent : PubSubEvent<TArg>
     {
-        SubscribeAsync<TEvent, TArg>(handler, threadOption, null);
+        return SubscribeAsync<TEvent, TArg>(handler, threadOption, null);
     }
 
-    protected void SubscribeAsync<TEvent, TArg>(
+    protected IDisposable SubscribeAsync<TEvent, TArg>(
         Func<TArg, Task> handler,
         ThreadOption threadOption = ThreadOption.PublisherThread, IObserver<Exception> exceptionHandler = null,
         Predicate<TArg> filter = null) where TEvent : PubSubEvent<TArg>
     {
         // This works like the synchronous path but for handlers returning a Task, and the
         // subscription is tracked the same way.
-        EventsManager.GetEvent<TEvent>()
-            .SubscribeAsync(handler, threadOption, exceptionHandler, filter)
-            .DisposeWith(Disposables);
+        var subscription = EventsManager.GetEvent<TEvent>()
+            .SubscribeAsync(handler, threadOption, exceptionHandler, filter);
+
+        return TrackSubscription(subscription);
+    }
+
+    /// <summary>
+    /// Adds the subscription to Disposables and returns a handle that ends it early.
+    /// </summary>
+    private IDisposable TrackSubscription(IDisposable subscription)
+    {
+        subscription.DisposeWith(Disposables);
+
+        // Remove also disposes the subscription, so no ended entry stays behind. After the service
+        // itself is disposed there is nothing left to remove.
+        return Disposable.Create(() => Disposables.Remove(subscription));
     }
 
     #endregion
